The controller already exposes objective arrays for a sixth level (L6Objectives and Level6Obj), but nothing ever uses them. With "Levelup" saved as 5, selecting an objective, restoring the objective view and colouring completed objectives all silently do nothing, so level six's objective screen cannot work. Level six should behave like levels one to five for objective selection and for the green/red completion colouring. Its completion flags should follow the existing key pattern, which gives "L5Obj1" to "L5Obj5". Toggling labels and cubes for level six is not part of this request.

Every public method here branches on the saved "Levelup" value. The branches stop at 4, and the header comment says so: values 0–4 select the Level1…Level5 arrays. Yet the field list already declares L6Objectives and Level6Obj, which fits a level six that was planned but never wired in. Today, with "Levelup" at 5, SelectObjective and ShowObjective fall through every else-if and change nothing, and ShowCompletedObjectives does the same. The sixth level's Obj objects are never hidden or restored, and no objective of it can be picked.

I want the value 5 to reach those existing arrays in the two objective methods, in the same way that 0–4 reach theirs. In SelectObjective that means hiding every object in Level6Obj and then activating L6Objectives[Obj-1] for "Obj" 1–5. In ShowObjective it means enabling every Level6Obj object, refreshing colours, and then deactivating L6Objectives[Obj-1]. The order inside each branch must match the other levels. ShowObjective in particular has to call ShowCompletedObjectives after the objects are enabled and before the chosen L-objective is hidden, as the comment in the first branch describes.

Colouring needs two inputs that level six does not have yet: the text meshes and the textured objects. The other levels have LevelNTextMesh and LevelNMatrial arrays. I add Level6TextMesh and Level6Matrial next to their siblings, with the same spelling, because the inspector fields follow that pattern. Existing callers never assign them, and they do not need to. The example setup only builds five level roots, and it only ever touches the fields it already set. New public fields change nothing for it.

The completion flag key comes from the same expression in every branch: "L" + Levelup + "Obj" + i. For level six this gives "L5Obj1" through "L5Obj5". I keep that expression as it is and do not invent a "L6…" scheme. Saved data for the other levels keeps its keys, and the key format stays one rule. The branch paints Level6TextMesh[i-1] green and sets Level6Matrial[i-1]'s main texture to Green when the flag reads 1. For any other value, including a missing key, it paints them red with the Red texture, exactly as the level-five branch does.

I considered collapsing the five near-identical branches into a table of arrays indexed by "Levelup". That would make level six a one-line addition. But it reshapes every method, and it is a refactor rather than the feature asked for. Adding a sixth branch in each objective method keeps the file's style and keeps the change easy to compare against the level-five branch it copies.

Labels and cubes are a separate matter. HideTextMeshCube and ShowTextMeshCube have no level-six arrays, and HideTextMeshCube's doc comment already says values outside 0–4 change nothing. I leave them alone, which matches the scope of the task. The header comment, however, currently claims that 0–4 are the whole range, and that becomes false. I reword it to say that 5 selects the level-six objective arrays, while labels and cubes still stop at level five.

Here is one example. With "Levelup" 5 and "Obj" 3, SelectObjective today leaves every Level6Obj object as it was and activates nothing. Afterwards it deactivates all of Level6Obj and activates L6Objectives[2]. ShowObjective then does the reverse: it re-enables Level6Obj, recolours, and deactivates L6Objectives[2].

Here is a second example. With "Levelup" 5 and only "L5Obj2" saved as 1, ShowCompletedObjectives today does nothing. Afterwards Level6TextMesh[1] turns green and Level6Matrial[1] gets the Green texture. Elements 0, 2, 3 and 4 become red with the Red texture, because their keys are missing and read as 0. Values of "Obj" outside 1–5 behave as they do for other levels: the objects are toggled and no L-objective changes.

There are edge cases to keep in mind. Awake calls ShowCompletedObjectives, so a scene saved at level six now indexes Level6TextMesh and Level6Matrial during Awake. Both need five entries, and each Matrial object needs a Renderer, just like the other levels. Start also indexes Levels[5], which already requires at least six level roots per the existing doc comment. That requirement is not new, but a level-six scene needs it met. The example setup builds a five-element Levels array and, as far as I can tell, never sets "Levelup" to 5, so it is unaffected. Values 0–4 run through exactly the branches they did before, because the new else-if sits after them.

A test should set "Levelup" to 5 with five entries in each level-six array. It should check that SelectObjective with "Obj" 3 deactivates all of Level6Obj and activates only L6Objectives[2]. It should check that ShowObjective reverses this. It should also check that, with "L5Obj2" at 1, ShowCompletedObjectives colours element 1 green and the rest red. A second case with "Levelup" 4 should confirm that level five's arrays are still the ones touched and that the level-six arrays keep their state.

@@ -1,6 +1,7 @@
 /*
  * Drives a per-level objective display keyed on the saved "Levelup" index, where values 0–4 select
- * the Level1…Level5 arrays. Start activates the current level root. ShowObjective then enables
+ * the Level1…Level5 arrays and 5 selects the level-six objective arrays (the label and cube
+ * toggles still stop at level five). Start activates the current level root. ShowObjective then enables
  * that level's Obj objects, recolours its five objectives green or red from the "L{level}Obj{i}"
  * flags through ShowCompletedObjectives, and hides the L-objective matching the saved "Obj".
  * SelectObjective does the reverse, hiding the Obj objects and showing the chosen L-objective.
@@ -43,6 +44,7 @@
 	public TextMesh[] Level3TextMesh;
 	public TextMesh[] Level4TextMesh;
 	public TextMesh[] Level5TextMesh;
+	public TextMesh[] Level6TextMesh;
 	/// <summary>
 	/// Set as the main texture of the matching Matrial object: Green for a completed objective, Red
 	/// otherwise.
@@ -57,6 +59,7 @@
 	public GameObject[] Level3Matrial;
 	public GameObject[] Level4Matrial;
 	public GameObject[] Level5Matrial;
+	public GameObject[] Level6Matrial;
 	/// <summary>
 	/// The Mesh and cube arrays of one level are always toggled together by HideTextMeshCube and
 	/// ShowTextMeshCube.
@@ -369,6 +372,33 @@
 				L5Objectives[4].SetActive(true);
 			}
 		}
+		else if (PlayerPrefs.GetInt("Levelup")==5)
+		{
+			foreach (GameObject obj in Level6Obj)
+			{
+				obj.SetActive(false);
+			}
+			if (PlayerPrefs.GetInt("Obj")==1)
+			{
+				L6Objectives[0].SetActive(true);
+			}
+			else if (PlayerPrefs.GetInt("Obj")==2)
+			{
+				L6Objectives[1].SetActive(true);
+			}
+			else if (PlayerPrefs.GetInt("Obj")==3)
+			{
+				L6Objectives[2].SetActive(true);
+			}
+			else if (PlayerPrefs.GetInt("Obj")==4)
+			{
+				L6Objectives[3].SetActive(true);
+			}
+			else if (PlayerPrefs.GetInt("Obj")==5)
+			{
+				L6Objectives[4].SetActive(true);
+			}
+		}
 
 	}
 	/// <summary>
@@ -520,6 +550,34 @@
 			else if (PlayerPrefs.GetInt("Obj")==5)
 			{
 				L5Objectives[4].SetActive(false);
+			}
+		}
+		else if (PlayerPrefs.GetInt("Levelup")==5)
+		{
+			foreach (GameObject obj in Level6Obj)
+			{
+				obj.SetActive(true);
+			}
+			ShowCompletedObjectives();
+			if (PlayerPrefs.GetInt("Obj")==1)
+			{
+				L6Objectives[0].SetActive(false);
+			}
+			else if (PlayerPrefs.GetInt("Obj")==2)
+			{
+				L6Objectives[1].SetActive(false);
+			}
+			else if (PlayerPrefs.GetInt("Obj")==3)
+			{
+				L6Objectives[2].SetActive(false);
+			}
+			else if (PlayerPrefs.GetInt("Obj")==4)
+			{
+				L6Objectives[3].SetActive(false);
+			}
+			else if (PlayerPrefs.GetInt("Obj")==5)
+			{
+				L6Objectives[4].SetActive(false);
 			}
 		}
 	}
@@ -626,6 +684,24 @@
 				}
 			}
 		}
+		else if (PlayerPrefs.GetInt("Levelup")==5)
+		{
+			for(int i=1;i<=5;i++)
+			{
+				
+				if(PlayerPrefs.GetInt("L" + PlayerPrefs.GetInt("Levelup") + "Obj" + i) == 1)
+				{
+					
+					Level6TextMesh[i-1].color =Color.green;
+					Level6Matrial[i-1].renderer.material.mainTexture =Green;
+				}
+				else
+				{
+					Level6TextMesh[i-1].color =Color.red;
+					Level6Matrial[i-1].renderer.material.mainTexture =Red;
+				}
+			}
+		}
 
 	}
 }
